When a unit and one of its parent units both configure the same book language, book type or age range, the diary-input info endpoint returns that entry once per unit. Clients that fill drop-down lists from this response then show duplicates. I would like an optional query parameter, `mergeDuplicates`, that returns each language, book type and age range only once. Where copies differ, the copy marked as default or favourite should be kept. Leaving the parameter out must keep today's response exactly as it is, so existing clients are unaffected.

InfoGet expands unitID through HelperUtils.GetUnitWithParents into a list of unit IDs. It then runs three queries scoped by that list: UnitConfigBookLanguages filtered on UnitId, UnitConfigBookTypes filtered on LocationId, and UnitConfigAgeRanges filtered on UnitId. Each result is projected into its WebDiaryInputInfo…_Result type and returned together in a LibraryInputInfo. The existing comment says it plainly: entries configured on any listed unit are returned.

Each query does call Distinct(), but it is applied to the entity query before projection. It therefore compares whole rows, and those rows include the unit column used in the filter. A language configured on the unit and again on its parent is two different rows, differing at least in UnitId, so Distinct keeps both. The projection then drops the unit column, and the client gets two entries that look almost identical.

Take unit 5 with parent 1. Both configure language code "EN"; the parent marks it IsDefault and the unit does not. Today Langs contains two "EN" entries, one with IsDefault true and one with it false. With mergeDuplicates=true, Langs contains a single "EN" with IsDefault true. The same applies to book types with IsFavorite. For age ranges, the same AgeMin/AgeMax pair configured on both units comes back twice today and once under the new parameter.

I want this to be opt-in rather than a change of default. Some client may rely on seeing every configured row, for example to count how many units set something. So the new parameter is bool mergeDuplicates = false on the action. Model binding leaves it false when the query string omits it, and with the flag off nothing new runs.

One alternative is to move the deduplication into the database by projecting before Distinct. That would only collapse exact duplicates, though. Two rows that differ only in IsDefault would still both come back, and the language query also relies on the Include plus AsEnumerable arrangement to read CodeNavigation.Name. Merging in memory after ToList leaves all three queries exactly as they are. It only runs when asked, and it lets me choose which copy survives. The lists are small reference data, so the in-memory pass costs nothing that matters.

For languages and book types I group by Code. From each group I take the first element after OrderByDescending on IsDefault or IsFavorite, so a flagged copy beats an unflagged one. This works whether those properties are bool or bool?, since both are comparable. OrderByDescending is stable and GroupBy yields groups in order of first appearance. As a result, when no copy is flagged the first one in the original order is kept, and the overall list order follows the order in which each code first appeared. For age ranges there is no flag, so I group by the AgeMin and AgeMax pair and keep the first copy. If two units give the same bounds different RangeName values, the first one in query order wins; I note this in a comment rather than inventing a rule. Codes that differ only in letter case count as different, as they do today.

Beyond the signature and the three merge blocks, the comment above GetUnitWithParents needs a sentence. It currently says only that entries from any listed unit are returned, and it should now mention that the flag collapses copies. The closing comment about empty lists stays true, because grouping an empty list yields an empty list.

Tests should pin down that omitting the parameter returns the duplicated "EN" pair unchanged. With the flag on, one "EN" should come back with IsDefault true even when the flagged copy comes second. Entries with distinct codes should keep their relative order. Identical age bounds from two units should collapse to one, while ranges that differ only in AgeMax should both stay.

@@ -24,10 +24,11 @@
         }
 
         [HttpGet]
-        public LibraryInputInfo InfoGet(int unitID)
+        public LibraryInputInfo InfoGet(int unitID, bool mergeDuplicates = false)
         {
             // This ID list scopes all three queries below, so entries configured on any listed
-            // unit are returned.
+            // unit are returned. Distinct compares whole rows, so the same entry configured on
+            // several listed units appears once per unit unless mergeDuplicates is set.
             List<int> units = HelperUtils.GetUnitWithParents(unitID, AppDbContext);
             // Include loads the language entity so that Name can still be read after AsEnumerable
             // moves the projection into memory.
@@ -42,6 +43,15 @@
                 Name = x.CodeNavigation.Name
             }).ToList();
 
+            // With mergeDuplicates, a language configured on several of the listed units is
+            // returned once; a copy marked as default wins over one that is not.
+            if (mergeDuplicates)
+            {
+                l = l.GroupBy(x => x.Code)
+                    .Select(g => g.OrderByDescending(x => x.IsDefault).First())
+                    .ToList();
+            }
+
             // Book types are matched on LocationId rather than UnitId.
             List<WebDiaryInputInfoBookTypesGet_Result> bt =  AppDbContext.UnitConfigBookTypes
                 .Where(x => units.Contains(x.LocationId)).Distinct()
@@ -52,6 +62,15 @@
                     IsFavorite = x.IsFavorite,
                     Name = x.Name
                 }).ToList();
+
+            // With mergeDuplicates, a book type configured on several of the listed units is
+            // returned once; a copy marked as favorite wins over one that is not.
+            if (mergeDuplicates)
+            {
+                bt = bt.GroupBy(x => x.Code)
+                    .Select(g => g.OrderByDescending(x => x.IsFavorite).First())
+                    .ToList();
+            }
 
             List<WebDiaryInputInfoAgesGet_Result> ages = AppDbContext.UnitConfigAgeRanges
                 .Where(x => units.Contains(x.UnitId)).Distinct()
@@ -64,6 +83,15 @@
                     RangeNameSummary = x.RangeNameSummary
                 }).ToList();
 
+            // With mergeDuplicates, age ranges with the same bounds are returned once; the first
+            // copy in query order keeps its names.
+            if (mergeDuplicates)
+            {
+                ages = ages.GroupBy(x => new { x.AgeMin, x.AgeMax })
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
             // A list that matches no configuration comes back empty, not null.
             return new LibraryInputInfo()
             {
